When the last user of the encoder context goes away while the writer or a caller still holds some pool slots, the samples behind those slots are never freed, even if they come back a moment later. A returning slot just goes back into a pool that no one will use again, so its sample, and the video surface it wraps, stays allocated after the recording ends. A slot that returns after teardown should have its sample freed at that point. Slots that return before teardown must keep behaving exactly as they do today.

Teardown treats the free queue as the record of which slots are home. It empties `_freeSlots` into `returned`, and only the samples of those slots are disposed. The rest may still be held by the writer, so they are deliberately left alone, because disposing a sample the writer is still using would be wrong. That caution is right at that moment, but nothing follows it up once the writer does let go.

Both return paths are unaware of teardown. `ReturnUnsubmittedSlot` enqueues the slot and releases a permit, and `OnSampleReleased` does the same for a mapped pointer. After the queue has been emptied for the last time, that enqueue is a dead end: the context has no users left to take the slot, and the loop that would have noticed it is finished. The sample keeps its reference, and so most likely the texture behind its buffer as well, which is a full frame of video memory per slot.

Take slot 3, still with the writer when the queue is emptied. Today `returned` lacks 3, its sample is left undisposed, and when the callback later arrives, 3 is enqueued and the semaphore gains a permit that no one waits for. The sample is never disposed. With the new behaviour the same callback finds `_poolClosed` set and disposes `_samples[3]` directly. If slot 3 comes back before teardown reaches the queue, both versions enqueue it, release one permit, and let teardown find it in `returned`.

I considered simply waiting longer for the stragglers, but that only moves the problem: a writer that is slow enough still misses the window, and every teardown with a stuck slot blocks for longer. Disposing all samples regardless is worse, since it takes the pool's reference away while the writer may still be working with the sample. Letting whoever brings the slot back finish the job needs no extra waiting and touches a sample only when it is known to be home.

Checking `_disposed` in the return paths looks tempting, but it would be the wrong signal. Teardown still wants slots that arrive while it is draining to go through the queue and the semaphore, because that is how it learns that they are back. What matters is the instant the queue is emptied for good, so I want a separate flag that is set at exactly that point. The flag and the emptying also have to be one step. Otherwise a callback could read the flag as clear, teardown could empty the queue, and the callback could then enqueue into nothing. A small lock shared by both sides closes that gap: every slot is either enqueued before the emptying and collected, or sees the pool closed and is disposed by its returner.

Both paths should share one helper, `ReturnSlot`, because a caller holding an unsubmitted slot across teardown loses its sample in the same way as the writer does. The exchange on `_slotReturnableByCaller` stays in front of it, so a repeated return still does nothing. The callback keeps its `SemaphoreFullException` handling around the helper, and the caller path still lets that exception through. The late disposal runs outside the lock, so no native release happens while it is held.

Callers should notice nothing during normal use. The encoder joins the context with `AddUser`, hands slots over through `WriteSampleToWriter` and leaves with `ReleaseUser`, and none of those signatures change. The log call for undrained slots stays as it is; it reports what was missing at teardown, which remains useful even though such a slot may now be freed later.

A test should hold one slot across the final `Dispose`, return it afterwards with `ReturnUnsubmittedSlot`, and check that its sample is disposed and that a second return is harmless. A companion case should return every slot first and confirm that teardown still collects them all. The writer path is harder to pin down without real hardware, so delaying a sample release past teardown probably belongs in a manual check on a machine with an encoder.

@@ -89,6 +89,16 @@
     /// </summary>
     private int _userCount = 1;
     private bool _disposed;
+    /// <summary>
+    /// Makes returning a slot and the final emptying of _freeSlots exclude each other, so no slot
+    /// can be enqueued after Dispose has looked.
+    /// </summary>
+    private readonly object _poolCloseLock = new();
+    /// <summary>
+    /// Set under _poolCloseLock once Dispose has emptied the queue; a slot that comes back later
+    /// has its sample disposed instead of being enqueued.
+    /// </summary>
+    private bool _poolClosed;
 
     public int Width { get; }
     public int Height { get; }
@@ -440,8 +450,26 @@
             return; // already submitted to the writer: its callback owns the return now
         }
 
-        _freeSlots.Enqueue(slot);
-        _poolGate.Release();
+        ReturnSlot(slot);
+    }
+
+    /// <summary>
+    /// Puts a slot back into the pool, or disposes its sample when Dispose has already emptied the
+    /// queue and nobody else will.
+    /// </summary>
+    private void ReturnSlot(int slot)
+    {
+        lock (_poolCloseLock)
+        {
+            if (!_poolClosed)
+            {
+                _freeSlots.Enqueue(slot);
+                _poolGate.Release();
+                return;
+            }
+        }
+
+        _samples[slot].Dispose();
     }
 
     /// <summary>Converts onto an already-claimed slot (claim it via AcquireSlot first).</summary>
@@ -510,13 +538,12 @@
 
     private void OnSampleReleased(nint samplePointer)
     {
-        // A mapped pointer returns its slot to the queue and one permit to the semaphore.
+        // A mapped pointer returns its slot to the pool, or frees the sample after teardown.
         if (samplePointer != nint.Zero && _slotBySamplePointer.TryGetValue(samplePointer, out var slot))
         {
-            _freeSlots.Enqueue(slot);
             try
             {
-                _poolGate.Release();
+                ReturnSlot(slot);
             }
             catch (SemaphoreFullException)
             {
@@ -577,15 +604,20 @@
         }
 
         // Slots found in the queue are known to be back from both the caller and the writer, and
-        // only their samples are disposed.
+        // only their samples are disposed here.
         var returned = new HashSet<int>();
-        while (_freeSlots.TryDequeue(out var slot))
-        {
-            returned.Add(slot);
+        lock (_poolCloseLock)
+        {
+            while (_freeSlots.TryDequeue(out var slot))
+            {
+                returned.Add(slot);
+            }
+
+            _poolClosed = true;
         }
 
         // Samples that were not returned may still be held by the writer, so they are
-        // left undisposed.
+        // left for ReturnSlot to dispose if they come back later.
         if (returned.Count < PoolSize)
         {
             IxvetoLog.Capture(
